The dots under the level slider only show which page is visible. Clicking or tapping one does nothing. To get from the first page to the third, you have to press the forward arrow or swipe twice. Players expect a page-indicator dot to take them to its page.

Clicking or tapping a dot should move straight to that page. It should use the same sounds and the same eased slide as the arrows, and work on desktop and mobile. A swipe that merely starts on a dot must not also trigger a jump. Designers should be able to switch the behaviour off.

Today every route to another page goes through a single step. MouseEventCall sets is_forward or is_backward, either from a swipe zone on mobile or from a GUITexture hit test on desktop. Update then passes mode through PositiveswitchMovement or NegativeswitchMovement, which move it by exactly one position and saturate at THREE and ONE. The dots in dotlist only appear in the mode checks at the end of Update and in TextureChangeOperation, which swaps glowtexture and unglowtexture. Nothing ever asks whether the pointer is over a dot, so the dots are purely decorative.

The cause is simply that no input path exists for the dots and no request type exists for "go to this page". The step flags cannot express a jump of two. I could fake one by setting is_forward on two consecutive frames, but that plays buttonclip twice. It also fights the rule that each request is cleared after one step. So I want a third one-frame request next to the two step requests: is_jump, plus jump_target holding the page to land on. Update applies it after the step blocks by assigning mode directly, plays buttonclip the same way the steps do, and clears the flag.

I am not routing jumps through the existing step functions repeatedly, because their saturating design is about arrows. A dot already names its destination, so a direct assignment is both simpler and honest. GetTransform(mode) then hands MoveLerp the new anchor. The existing easing does the rest: MoveLerp interpolates x from the current position with speed times smoothDeltaTime. With speed 5 and a smoothDeltaTime of 0.02 that is 10% of the remaining distance per frame, so a two-page jump just starts with a larger gap and still eases out.

The easing only runs while is_right_direction or is_left_direction is set, so the jump has to set them. DotPressed sets is_right_direction to target > mode and is_left_direction to target < mode, comparing the enum values directly. That matches the existing pairs: ForwardPressed sets right and the backward handlers set left, and a higher mode means a forward page. The two flags stay an opposite pair, as the comment on them promises. Tapping the dot of the page already showing returns early. Leaving both flags false there would freeze a slide that is still in progress, and a jump to the current page has nothing to do anyway.

Finding the dot under the pointer needs a raycast, because the dots are scene objects with renderers, not GUITextures with HitTest. DotIndexAt builds a ray with Camera.main.ScreenPointToRay and casts it with Physics.Raycast. It then looks up hit.collider.transform in dotlist with IndexOf. I use the collider's transform rather than hit.transform, because the latter would report a parent rigidbody's transform if one existed. Any index beyond the third is turned into -1: the enum comment says its values match dotlist indices, and only three pages exist. ModeForDot maps 0, 1 and 2 back to ONE, TWO and THREE with a switch in the same style as GetTransform, including the Debug.Log("Error") fallback the step functions use.

This relies on the dots carrying colliders. Quads made as primitives probably do, but that still has to be checked in the scene. A dot without one is simply never picked, and I note that on the new field rather than adding colliders at runtime. The field, is_dot_navigation, defaults to true so the dots work out of the box. It can be cleared in the inspector where the dots should stay purely indicators.

The timing of the press needs care. The arrows act on GetMouseButtonDown, but on mobile a swipe also begins with the finger going down. If a finger lands on a dot and swipes left, acting on the down would jump and then, once Swipe reports LEFT, step as well. So a dot counts only as a tap. pressed_dot records the dot under the pointer when the button or finger goes down. The jump fires on GetMouseButtonUp only if the pointer is over that same dot. A swipe that leaves the dot ends elsewhere and produces nothing. The existing code already treats GetMouseButtonUp(0) as the finger lifting after a swipe, so I rely on the same touch-to-mouse mapping.

The dot check sits after both the mobile and desktop branches and before the release block that restores the arrow textures, so it runs on both platforms. It is skipped when is_forward or is_backward was set in the same call. In that case an arrow or swipe has already asked for a step this frame, and one press must not both step and jump. pressed_dot is reset to -1 on every release so a stale value never carries into the next press. DotPressed also sets Swipe.zone to NULL, as ForwardPressed does, so a pending swipe zone cannot be consumed on the following frame after a jump.

Sounds follow the arrows exactly. The press plays audio_clip on the component's own audio source when LevelSelectionManager.sound is set, and Update plays buttonclip on audiosource when it applies the request. The arrow textures are untouched by a dot press. Dot highlighting needs no new code, because the three mode checks at the end of Update already light dotlist[(int)mode] every frame.

Concrete values: with mode ONE, a tap on the third dot today leaves mode at ONE, the first dot glows and the slider stays on transform1. After the change the press records pressed_dot 2 and the release over the same dot calls DotPressed(THREE). That sets is_jump, jump_target THREE, is_right_direction true and is_left_direction false. Update then sets mode to THREE, plays buttonclip, starts easing x toward transform3 and lights dotlist[2]. From THREE, a tap on the first dot gives left true, right false and mode ONE in one frame.

A second case: the finger goes down on the second dot and swipes left off it. pressed_dot is 1, but DotIndexAt at the release point returns -1 or another index, so no jump happens. The swipe path keeps its current single step.

Existing callers create the slider with is_mobile, two arrow buttons at screen points such as 1100,300 and 20,300, and dots at world positions along y -4. Their presses land on the GUITextures. A ray through those screen points probably misses the dots, so pressing the arrows still gives exactly today's modes and textures. The new fields, is_jump and jump_target, are public like the step flags and change no existing name.

A test should pin down several things. Tapping the third dot from ONE yields THREE and only the third dot glows. Tapping the current page's dot changes nothing. A press that begins on one dot and ends on another, or off the dots, does not change mode. With is_dot_navigation cleared, a tap on a dot is ignored. The header comment and the comment at the top of Update change to mention jumps alongside steps, since both would otherwise describe only step requests.

@@ -1,7 +1,8 @@
 /*
  * Pages a level-selection slider between three positions, using arrow GUITextures on desktop or
- * swipe zones on mobile. Each frame, MouseEventCall turns input into a one-frame step request plus
- * a lasting direction flag. Update then applies the step to mode, eases this object's x toward the
+ * swipe zones on mobile; on both, clicking or tapping one of the dots jumps straight to its page.
+ * Each frame, MouseEventCall turns input into a one-frame step or jump request plus a lasting
+ * direction flag. Update then applies the request to mode, eases this object's x toward the
  * anchor for that mode, and lights the matching dot. Start must run first: it places the three
  * panels on their anchors, records the arrows' original textures and adds an AudioSource to the
  * main camera. Sounds play only while LevelSelectionManager.sound is set.
@@ -18,7 +19,14 @@
 	public bool is_forward;
 	public bool is_backward;
 	/// <summary>
-	/// The values match the dotlist indices that Update highlights.
+	/// One-frame jump request: a dot press sets it together with jump_target, and Update clears it
+	/// after moving mode straight to that page, however many steps away it is.
+	/// </summary>
+	public bool is_jump;
+	public LEVEL_SLIDER_MODE jump_target;
+	/// <summary>
+	/// The values match the dotlist indices that Update highlights, and a dot press maps its index
+	/// back to the page with the same value.
 	/// </summary>
 	public enum LEVEL_SLIDER_MODE{
 		ONE=0,
@@ -65,6 +73,17 @@
 	public int texture_3 =3;
 
 	public bool is_mobile;
+
+	/// <summary>
+	/// Lets a click or tap on a dot jump straight to its page. A dot needs a collider on its own
+	/// transform for the press to find it; one without is simply never picked.
+	/// </summary>
+	public bool is_dot_navigation=true;
+	/// <summary>
+	/// dotlist index of the dot under the press that is still held, or -1 when the press began
+	/// elsewhere or nothing is held.
+	/// </summary>
+	int pressed_dot=-1;
 
 	/// <summary>
 	/// Multiplied by smoothDeltaTime to give the lerp fraction; for example, speed 5 at 0.02 s
@@ -91,7 +110,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Input is read first so that a step requested this frame is applied in the same Update.
+		// Input is read first so that a step or jump requested this frame is applied in the same
+		// Update.
 		MouseEventCall();
 		if(is_forward){
 			mode=PositiveswitchMovement(mode);
@@ -107,6 +127,14 @@
 				audiosource.PlayOneShot(buttonclip);
 			}
 			is_backward=!is_backward;
+		}
+		if(is_jump){
+			// A jump lands on its page directly instead of stepping through the pages between.
+			mode=jump_target;
+			if(LevelSelectionManager.sound){
+				audiosource.PlayOneShot(buttonclip);
+			}
+			is_jump=false;
 		}
 
 		if(is_right_direction){
@@ -172,6 +200,20 @@
 				}
 			}
 		}
+		// A dot counts as pressed only when the button or finger goes down and comes up over the
+		// same dot, so a swipe that merely starts on a dot does not also jump. It is skipped when an
+		// arrow or swipe already asked for a step this frame, so one press never both steps and jumps.
+		if(is_dot_navigation){
+			if(Input.GetMouseButtonDown(0)){
+				pressed_dot=DotIndexAt(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0)){
+				if(pressed_dot>=0 && !is_forward && !is_backward && DotIndexAt(Input.mousePosition)==pressed_dot){
+					DotPressed(ModeForDot(pressed_dot));
+				}
+				pressed_dot=-1;
+			}
+		}
 		// Releasing the button or the swiping finger restores both arrow textures, whichever one
 		// was pressed.
 		if(Input.GetMouseButtonUp(0)){
@@ -191,6 +233,56 @@
 		is_right_direction=true;
 		is_left_direction=false;
 		Swipe.zone=Swipe.swipzone.NULL;
+	}
+
+	// Shared by every dot: one jump to the dot's page, skipped when that page is already showing.
+	void DotPressed(LEVEL_SLIDER_MODE target){
+		if(target==mode){
+			return;
+		}
+		if(LevelSelectionManager.sound){
+			audio.PlayOneShot(audio_clip);
+		}
+		is_forward=false;
+		is_backward=false;
+		is_jump=true;
+		jump_target=target;
+		// A later page lies in the same direction as a forward step, so the pair follows the
+		// comparison with the current mode and stays opposite.
+		is_right_direction=target>mode;
+		is_left_direction=target<mode;
+		Swipe.zone=Swipe.swipzone.NULL;
+	}
+
+	/// <summary>
+	/// Returns the dotlist index of the dot under the given screen point, or -1 when the ray from
+	/// the main camera hits no collider, hits something that is not a dot, or hits a dot beyond the
+	/// third, which has no page.
+	/// </summary>
+	int DotIndexAt(Vector3 screen_position){
+		Ray ray=Camera.main.ScreenPointToRay(screen_position);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray,out hit)){
+			return -1;
+		}
+		int index=dotlist.IndexOf(hit.collider.transform);
+		if(index>(int)LEVEL_SLIDER_MODE.THREE){
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The dot at each index stands for the page with the same mode value.
+	/// </summary>
+	LEVEL_SLIDER_MODE ModeForDot(int dot_index){
+		switch(dot_index){
+			case 0: return LEVEL_SLIDER_MODE.ONE;
+			case 1: return LEVEL_SLIDER_MODE.TWO;
+			case 2: return LEVEL_SLIDER_MODE.THREE;
+		}
+		Debug.Log("Error");
+		return LEVEL_SLIDER_MODE.ONE;
 	}
 
 	/// <summary>
